Inbox rows only look right when their text is short and the system font is ordinary. A long sender name competes with the time for the same line, a long title wraps and eats the message preview's space, and everything is held to one fixed height, so larger text runs out of room. The time should always stay whole at the end of the first line, with the sender shortened to fit. The title should keep to one line and the message to at most three, each ending in an ellipsis when cut. Rows should keep today's height as a minimum and grow when text needs more.

The row template has no opinion about text that does not fit. In its initializer the sender label sets only its weight, the title and message labels set only their font size in theirs, and none of them says how to break or cut a line. A label left at its defaults wraps, so every extra word turns into extra height, and height is exactly what this row cannot give.

That is because the message stack carries a HeightRequest of 104. The number is the same whatever the three parts inside it need. When the header, title and message together want more, the stack does not grow; the message, being last, is what probably gets clipped, and the cut can fall through the middle of a line with no sign that text is missing.

The header has its own problem. It is a horizontal StackLayout with the sender first and the time after it, the time marked EndAndExpand. That option only distributes spare width. Once the sender wants more than its share there is no spare width, and nothing in the layout says which of the two labels should give way. The time is short and useless when broken; the sender remains recognisable when shortened. The layout should state that preference.

A two-column Grid states it directly. The time goes in an Auto column and the sender in a Star column, so the time takes the width it asks for and the sender gets what is left. With TailTruncation on the sender and NoWrap on the time, the header stays one line high. EndAndExpand is no longer needed, because the Star column already pushes the time to the end edge when the name is short.

I considered keeping the StackLayout and only giving the sender TailTruncation. That would stop the wrapping, but the split of a tight line would still rest on how the stack squeezes its children, which is a poor place to keep the rule that the time wins. A WidthRequest on the time label would be worse, since the right width depends on the time format and the font size.

For the title, one truncated line is enough in a list row. The message is the preview, so it gets several lines: TailTruncation together with MaxLines set to 3. Three is a judgement. With typical font metrics it fits within 104 units under a one-line header and a one-line title, so ordinary rows should not become taller. On a platform with a very small Micro size the old row may have squeezed in a fourth line; losing that is the price of a clean ending, and the limit sits in a named constant if someone wants to revisit it.

Some numbers make the title case concrete. Suppose a header line is 20 units high, a title line 17 and a message line 14, with the default stack spacing of 6. A title that wraps to two lines uses 20 + 6 + 34 + 6 = 66 under the present layout, leaving 38 of the 104 for the message: two whole lines and a sliver of a third. With the title held to one line the same item uses 20 + 6 + 17 + 6 = 49, the three message lines add 42, and the total of 91 fits with room to spare.

Now double the text size, as someone who needs large text might. The same parts want 40 + 6 + 34 + 6 + 84 = 170. Under the fixed HeightRequest the area stays at 104 and 66 units of text have nowhere to go, even though every label is already limited in lines. So truncation alone does not solve this; the height has to become a floor instead of a fixed value.

Simply dropping the HeightRequest would let rows grow, but an item with a one-line message would then shrink to about 63 units in the example, and a list that is even today would turn ragged. MinimumHeightRequest looks like the obvious answer, but in Xamarin.Forms it only guides how far a layout may compress a view; it does not guarantee that the view is at least that tall, so I do not want to rely on it here.

What does work is a Grid with one Auto row and two children in the same cell: a transparent BoxView with a HeightRequest of 104, and the text stack over it. An Auto row takes the height of its tallest child, so the 91-unit case comes out at 104 as it does now, and the 170-unit case comes out at 170. The spacer goes in first, so it lies behind the text, and it is InputTransparent so it should not get in the way of taps. The left padding of 7 moves to the Grid, which has no top or bottom padding to add to the height.

The text stack itself keeps the same order and default spacing, and it fills the cell from the top, so a short item should look as it does today. The default column spacing of a Grid equals the default spacing of a StackLayout, so the gap between sender and time does not change either. The label bindings and the theme colours are unaffected, since only construction options and containers differ.

CreateItemTemplateCell is already long, and the two grids need some explanation, so I put each in a small static helper that takes the finished views and returns the layout. The constructor keeps its signature and its behaviour for whoever creates the view, and the variable names headerLayout and messageLayout stay, so the badge still receives its content the same way. The summary at the top of the file should also mention the shortening and the height floor.

One thing still has to be checked outside this code: whether the list's layout settings in the XAML impose an item length. If they do, rows will not grow however the template is built, although the truncation and the header split still help. It is also worth confirming that the badge view passes a taller content height through to the row, which it probably does because it sizes around its content.

A test should build a cell and check the structure: the time in column 1 of an Auto column, the sender in a Star column, TailTruncation on the sender, title and message, and a MaxLines of 3 on the message. The rest wants a device or simulator: a very long sender with the time intact, a long title above a full preview, a short item at the familiar height, and the largest system font with no line cut through.

@@ -1,8 +1,9 @@
 /*
  * Builds the inbox list's row template in code. Each row is a list view template cell holding a
  * badge view, which wraps a stack of sender, time, title and message labels bound by property name
- * to the row's item. Theme colors are looked up by key through a helper that searches this view's
- * resources before the application's.
+ * to the row's item. Sender, title and message text that does not fit ends in an ellipsis, and a
+ * row has a minimum height but grows when its text needs more. Theme colors are looked up by key
+ * through a helper that searches this view's resources before the application's.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SideDrawerIntegrationView : ContentView
     {
+        // Keeps rows with little text as tall as the others; rows with larger text may exceed it.
+        private const double MinimumMessageHeight = 104;
+
+        // The message is only a preview, so it is cut after this many lines.
+        private const int MaximumContentLines = 3;
+
         public SideDrawerIntegrationView()
         {
             // Must run before the template is assigned, because it creates the inboxListView field
@@ -32,14 +39,15 @@
         {
             var senderLabel = new Label
             {
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             senderLabel.SetBinding(Label.TextProperty, "Sender");
 
             var timeLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                LineBreakMode = LineBreakMode.NoWrap
             };
             timeLabel.SetBinding(Label.TextProperty, "TimeSended");
             timeLabel.SetAppThemeColor(Label.TextColorProperty, this.GetColorResource("DefaultTextColorLight"), this.GetColorResource("DefaultTextColorDark"));
@@ -47,15 +55,11 @@
             // value sets the weight of three labels; the sender label stays bold.
             timeLabel.SetBinding(Label.FontAttributesProperty, "HighlightedText");
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            headerLayout.Children.Add(senderLabel);
-            headerLayout.Children.Add(timeLabel);
+            var headerLayout = CreateHeaderLayout(senderLabel, timeLabel);
 
             var titleLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
@@ -63,20 +67,15 @@
 
             var contentLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = MaximumContentLines
             };
             contentLabel.SetBinding(Label.TextProperty, "Content");
             contentLabel.SetAppThemeColor(Label.TextColorProperty, this.GetColorResource("DefaultTextColorLight"), this.GetColorResource("DefaultTextColorDark"));
             contentLabel.SetBinding(Label.FontAttributesProperty, "HighlightedText");
 
-            var messageLayout = new StackLayout
-            {
-                HeightRequest = 104,
-                Padding = new Thickness(7, 0, 0, 0)
-            };
-            messageLayout.Children.Add(headerLayout);
-            messageLayout.Children.Add(titleLabel);
-            messageLayout.Children.Add(contentLabel);
+            var messageLayout = CreateMessageLayout(headerLayout, titleLabel, contentLabel);
 
             var badgeView = new RadBadgeView
             {
@@ -104,6 +103,56 @@
         }
 
         /// <summary>
+        /// Puts the sender and the time on one line. The time takes the width it needs and the
+        /// sender gets the rest, so a long sender is shortened while the time stays whole.
+        /// </summary>
+        private static Grid CreateHeaderLayout(View senderLabel, View timeLabel)
+        {
+            var headerLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            headerLayout.Children.Add(senderLabel, 0, 0);
+            headerLayout.Children.Add(timeLabel, 1, 0);
+
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Stacks the row's text over an invisible spacer in the same grid cell. The cell is as
+        /// tall as the taller of the two, so the spacer sets a minimum height, not a fixed one.
+        /// </summary>
+        private static Grid CreateMessageLayout(View headerLayout, View titleLabel, View contentLabel)
+        {
+            var textLayout = new StackLayout();
+            textLayout.Children.Add(headerLayout);
+            textLayout.Children.Add(titleLabel);
+            textLayout.Children.Add(contentLabel);
+
+            var heightSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = MinimumMessageHeight,
+                InputTransparent = true
+            };
+
+            var messageLayout = new Grid
+            {
+                Padding = new Thickness(7, 0, 0, 0),
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            messageLayout.Children.Add(heightSpacer, 0, 0);
+            messageLayout.Children.Add(textLayout, 0, 0);
+
+            return messageLayout;
+        }
+
+        /// <summary>
         /// Checks this view's own resources first, so a local entry overrides an application-wide
         /// one. A missing key or a non-Color value falls through to the next source, ending at
         /// Color.Default.
